Two checks in the window tests fail with bare runtime exceptions that say nothing about what went wrong. One is the tutorial test's move of the image strip. The other is the exit test's read of the saved coordinate from the registry. A run killed mid-tutorial also leaves the strip moved aside, which breaks every later run. Failures should name the missing path or value, and the leftover strip should be put back.

The first-start test hides the tutorial's image strip with File.Move(strip, strip + ".away"). It puts it back in a finally block. That protects against a failing wait, but not against the process being killed between the two moves. That can happen when a debugging session is stopped or the test host is torn down. The next run then finds no strip at its path and a leftover ".away" file. From then on File.Move throws a FileNotFoundException on every run, and the tutorial is broken for the other tests too. If the ".away" file is in the way for any other reason, the move throws a plain IOException that does not say which of the two paths is at fault.

I want the test to recover from the leftover and to say plainly what is wrong otherwise. If the strip is absent and the ".away" copy exists, the only sensible reading is an interrupted earlier run, so I move it back first. After that I assert that the strip exists and that no ".away" file is in the way, and each message carries the path. A missing installation then reads as "tutorial strip not found at …", not as a failed File.Move. The existing move and the finally that restores it stay as they are. I considered deleting a stale ".away" file instead, but that could destroy the only copy of the strip, so restoring it is safer.

The exit test reads the coordinate with (int)Registry.CurrentUser.OpenSubKey(@"Software\XRS").GetValue("Coordinate_x") in one expression. If exit never wrote the key, OpenSubKey returns null and the test dies with a NullReferenceException. If the key exists but lacks the value, GetValue returns null, and unboxing it throws a NullReferenceException as well. If the value was stored as a string, the cast throws InvalidCastException. None of these says which part of the save is missing. The key is also never disposed.

I open the key inside a using block. I assert it is non-null with a message naming the key. Then I assert the value is an int, with a message that includes what was actually read, before comparing it with index.Left. Assert.True and Assert.False with a user message are already in xUnit, and RegistryKey comes from Microsoft.Win32, which the file already imports, so nothing new is needed. The equality check stays exactly as strict as before. The comment above it, about exit writing the left edge under Software\XRS, remains accurate.

For example, when exit wrote nothing, the present lines fail with "Object reference not set to an instance of an object". The new lines fail with "exit wrote no HKCU\Software\XRS key". When Coordinate_x holds the string "120", the present lines give an InvalidCastException. The new lines report "Coordinate_x is missing or not a DWORD: 120". When a killed run left only "….away" beside the strip's path, the present lines throw from File.Move. The new lines restore the strip and the test runs normally.

@@ -54,6 +54,13 @@
                 string strip = Application.StartupPath + SystemSetting.TutorialImagePath;
                 // The strip is moved aside rather than deleted, and finally moves it back even if
                 // the wait fails, so later tests find the tutorial intact.
+                // A strip left aside by a run that was killed before its finally is put back
+                // first. Both paths are then checked, so a broken install fails here with the path
+                // named, not as a bare FileNotFoundException or IOException from File.Move.
+                if (!File.Exists(strip) && File.Exists(strip + ".away"))
+                    File.Move(strip + ".away", strip);
+                Assert.True(File.Exists(strip), "tutorial strip not found at " + strip);
+                Assert.False(File.Exists(strip + ".away"), "a stale copy of the tutorial strip is in the way at " + strip + ".away");
                 File.Move(strip, strip + ".away");
                 TutorialIndexForm tutorial;
                 try
@@ -211,7 +218,13 @@
                 WaitFor(() => !app.Running);
                 // Exit writes the window's left edge under Software\XRS in the current user's
                 // registry and saves a logout time, but unlike logout it keeps user id 1.
-                Assert.Equal(index.Left, (int)Registry.CurrentUser.OpenSubKey(@"Software\XRS").GetValue("Coordinate_x"));
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\XRS"))
+                {
+                    Assert.True(key != null, @"exit wrote no HKCU\Software\XRS key");
+                    object x = key.GetValue("Coordinate_x");
+                    Assert.True(x is int, "Coordinate_x is missing or not a DWORD: " + (x ?? "null"));
+                    Assert.Equal(index.Left, (int)x);
+                }
                 Assert.NotNull(Saved("LogoutTime"));
                 Assert.Equal("1", Saved("currentUserID"));
             }
